When a scorecard choice screen misbehaves, nothing it does can be followed afterwards. An empty grid, a slow or failing scorecard run, Select pressed with no row picked, a cancel and a row without a name all pass without any record. We want each of these steps to show up in the application's standard trace output. Each line should say which choice control wrote it, and include counts, elapsed times, the picked row's text and full exception details where they apply. What staff see, what gets published and which exceptions reach the caller must stay as they are.

This control has a short life with several outcomes, and none of them leaves a trace. LoadData is a single call that replaces the list with whatever GetChoices returns. The Select handler runs ProcessTree on the UI thread and builds the result. Cancel builds an empty result. LeaveForm stores the result and sets a flag. If someone asks why a scorecard came up blank, or why the screen sat there for a long time, these lines offer nothing to look at.

The least obvious case is Select with no row selected. The handler only assigns aReturn inside the branch where aRows.Length is greater than zero, and LeaveForm then runs regardless. On first use that stores null in PivotKpiData, and later on it stores whatever an earlier click left behind. Whoever reads the setting gets a null or an old result and has no hint why. I am not going to change that outcome, because the task asks for visibility and a reader may depend on it, but it deserves a warning that says which of the two happened.

The second gap is failure. An exception from GetChoices, from the row lookup, from ProcessTree or from ChoiceTitle leaves its method with no note of which row was being worked on. The stack shows the code path but not the data. The picked row's text is the most useful fact to add, since a failure in processing is probably tied to one category or vendor.

For the output I use System.Diagnostics.Trace. There is no logger in the lines I am touching, and introducing a logging library for one control would be out of proportion. Trace is part of the platform, can be sent to a file by configuration, and writes to the debugger output by default. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for the release configuration.

Every line starts with the control's Name. The same base code serves the category control and the vendor control, so a bare "choices loaded" would not say which screen wrote it. I put that prefix in three small private helpers, one each for information, warning and error, so no call site can forget it. Keeping them private means no derived control gains a new member it has to know about.

The helpers pass a finished string to Trace and not a format with arguments. A description containing a brace, say "Belts {old}", is only ever an argument to string.Format at the call site, or is simply concatenated, and the result goes to the single-string overloads, which do not format again. Diagnostics that throw a FormatException on an odd vendor name would be worse than none.

In LoadData I time the work with a Stopwatch and report the count afterwards. I take the count from mChoiceBS, because that is the binding source and therefore the number the grid is actually offered. Zero choices is traced as a warning, since an empty grid looks the same to staff whether the query found nothing or loading never happened. With 42 choices the present method returns silently. The new one traces that it is loading, then "42 choices loaded in" followed by the milliseconds, and returns in the same way.

In the Select handler I read the text of the first selected row through the grid view before the lookup into mChoices. Asking ChoiceTitle for it would be tempting, but that method runs after ProcessTree today. Calling it earlier would reorder derived code, and calling it twice would run it more often than now. The displayed cell text avoids both, and it is exactly what the person at the screen saw and clicked.

Take a row showing "Shoes" for which ProcessTree returns 12 entries. Today the handler builds the data, sets the title and leaves, with no output. Under the new lines the trace says it is processing 'Shoes', the first of 1 selected, and then that 'Shoes' gave 12 scorecard rows in some number of milliseconds. The published object is built from the same arguments in the same order. If no row is selected on first use, PivotKpiData still becomes null, but a warning now says that Select was pressed without a row and that null is being published.

Two details keep the tracing from changing behaviour. ProcessTree is abstract, so I cannot rule out a null list, and reading Count on it would create an exception where the handler has none of its own today. I count a null list as zero for the trace and pass aMonths on untouched. The other detail is the catch blocks: they trace and then use a bare throw, so the same exception object goes to the same place as before.

That rethrow also means the processing label stays visible after a failure, just as it does now, because the lines that hide it are never reached. A finally block would tidy that, but it is a change in what staff see and does not belong here. Likewise, if ChoiceTitle throws, aReturn already holds the untitled new data. I leave that ordering alone, and the error line at least records that the run for that row failed.

LeaveForm gets one line between the two assignments and one after them. The existing comment explains that the data is written first so that a reader reacting to the flag finds it in place, and that order is kept. Setting the flag may well run the reader's code before the assignment returns. If the second line is missing or comes late, the delay or failure lies with the reader and not with this control. Cancel only adds a line saying that an empty result is being published.

The catch in trimString swallows the failure and gives back an empty string. I know that both derived controls build their titles through it, so a category with no description ends up titled "Category Scorecard: " with nothing behind it. The return value stays empty, and a warning is traced as well. If some derived control also calls trimString for every row of a large tree this could become chatty, but the known uses are in the titles, once per selection.

A test should attach a listener to Trace and drive a small derived control. It should pin that an empty GetChoices gives a warning and a filled one gives the right count, that a throwing ProcessTree lets the same exception out after an error line with the row's text, and that Select without a row warns while PivotKpiData is still null on first use. It should also check that a null passed to trimString still returns an empty string. One consequence to be aware of is that category and vendor names now appear in the trace output, so whoever configures a file listener should know that.

@@ -4,11 +4,13 @@
  * mChoiceBS. Select takes the first selected row, builds a fresh cInventoryKPI, and wraps
  * ProcessTree's rows and ChoiceTitle's title in a cPivotKpiData; Cancel makes an empty one. Both
  * end in LeaveForm, which stores the result in UserControlSettings.Default and sets the leaving
- * flag for whatever reads it.
+ * flag for whatever reads it. Each of these steps writes to System.Diagnostics.Trace, and every
+ * line starts with the control's Name. Tracing only observes: a failure is traced and thrown on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using WindowsApplication2.Helper_Classes;
@@ -183,6 +185,37 @@
             ConfigureBindingSources();
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Traces a normal step. The control's Name leads the line because all choice controls share
+        /// this code. pText is passed on as it is, so braces in a row's text do no harm.
+        /// </summary>
+        private void TraceStep(string pText)
+        {
+            Trace.TraceInformation(Name + ": " + pText);
+        }
+
+        /// <summary>
+        /// Traces something that is allowed but probably not what the user wanted.
+        /// </summary>
+        private void TraceProblem(string pText)
+        {
+            Trace.TraceWarning(Name + ": " + pText);
+        }
+
+        /// <summary>
+        /// Traces a failed step with the time it ran and the whole exception, stack included. The
+        /// caller is expected to throw the exception on.
+        /// </summary>
+        private void TraceFailure(string pStep, Stopwatch pWatch, Exception pException)
+        {
+            Trace.TraceError(Name + ": " + pStep + " failed after "
+                + pWatch.ElapsedMilliseconds + " ms: " + pException);
+        }
+
+        #endregion
+
         #region what each choice fills in
 
         /// <summary>
@@ -214,7 +247,30 @@
         /// </summary>
         public void LoadData()
         {
-            mChoices.ReplaceRange(GetChoices());
+            TraceStep("loading choices");
+            Stopwatch aWatch = Stopwatch.StartNew();
+
+            try
+            {
+                mChoices.ReplaceRange(GetChoices());
+            }
+            catch (Exception anEx)
+            {
+                TraceFailure("loading choices", aWatch, anEx);
+                throw;
+            }
+
+            // Counted through mChoiceBS, because that is what the grid is offered.
+            int aCount = mChoiceBS.Count;
+
+            if (aCount > 0)
+            {
+                TraceStep(string.Format("{0} choices loaded in {1} ms", aCount, aWatch.ElapsedMilliseconds));
+            }
+            else
+            {
+                TraceProblem(string.Format("no choices found in {0} ms, the grid is empty", aWatch.ElapsedMilliseconds));
+            }
         }
 
         private void mSelectButton_Click(object sender, EventArgs e)
@@ -227,13 +283,35 @@
 
             if (aRows.Length > 0)
             {
-                // Only the first selected row is used. GetDataSourceRowIndex maps the view row,
-                // which may be sorted, back to its index in mChoices.
-                T aChoice = mChoices[gridView1.GetDataSourceRowIndex(aRows[0])];
-                cInventoryKPI anInvKpi = new cInventoryKPI(mPersMgr, null);
-                ArrayList aMonths = ProcessTree(anInvKpi, aChoice);
-                aReturn = new cPivotKpiData(aMonths, true);
-                aReturn.Title = ChoiceTitle(aChoice);
+                // The text shown in the grid names the row in the trace, even if the lookup fails.
+                string aText = gridView1.GetRowCellDisplayText(aRows[0], colDescription);
+                TraceStep(string.Format("processing '{0}', the first of {1} selected", aText, aRows.Length));
+                Stopwatch aWatch = Stopwatch.StartNew();
+
+                try
+                {
+                    // Only the first selected row is used. GetDataSourceRowIndex maps the view row,
+                    // which may be sorted, back to its index in mChoices.
+                    T aChoice = mChoices[gridView1.GetDataSourceRowIndex(aRows[0])];
+                    cInventoryKPI anInvKpi = new cInventoryKPI(mPersMgr, null);
+                    ArrayList aMonths = ProcessTree(anInvKpi, aChoice);
+                    // A null list counts as 0 here, so that tracing cannot fail on it.
+                    TraceStep(string.Format("'{0}' gave {1} scorecard rows in {2} ms",
+                        aText, aMonths == null ? 0 : aMonths.Count, aWatch.ElapsedMilliseconds));
+                    aReturn = new cPivotKpiData(aMonths, true);
+                    aReturn.Title = ChoiceTitle(aChoice);
+                }
+                catch (Exception anEx)
+                {
+                    TraceFailure("processing '" + aText + "'", aWatch, anEx);
+                    throw;
+                }
+            }
+            else
+            {
+                // aReturn is not touched on this path, so LeaveForm publishes what it already held.
+                TraceProblem("Select pressed with no row selected, publishing "
+                    + (aReturn == null ? "null" : "an earlier result"));
             }
 
             // The label is hidden and LeaveForm runs on every path through this handler, including
@@ -245,6 +323,7 @@
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
+            TraceStep("cancelled, publishing an empty result");
             aReturn = new cPivotKpiData();
             LeaveForm();
         }
@@ -254,7 +333,11 @@
             // The result is written before the flag is set, so a reader that reacts to
             // PivotKpiLeavingFilter finds the data already in place.
             UserControlSettings.Default.PivotKpiData = aReturn;
+            // A reader may react while the flag is being set. A line on each side shows whether
+            // time or an exception belongs to that reader.
+            TraceStep("PivotKpiData stored, setting PivotKpiLeavingFilter");
             UserControlSettings.Default.PivotKpiLeavingFilter = true;
+            TraceStep("PivotKpiLeavingFilter set");
         }
 
         /// <summary>
@@ -271,6 +354,7 @@
             }
             catch
             {
+                TraceProblem("trimString was given no text, using an empty string");
                 aStr = "";
             }
 
